Parsing a chargeable item's content string can crash on small mistakes in the data. An entry that has an item id but no count (for example "2002" instead of "2002_1"), or a blank entry made of spaces or a line break (for example after a trailing ", "), makes the whole parse throw. Then no content comes back for that item at all. Such entries should be skipped, so the well-formed entries around them still come through. Well-formed strings, and entries whose parts merely fail to parse as numbers, should behave exactly as they do now.

Today `ChargeItemTmp.Parse` splits `content` on commas and loops over the pieces. The only guard is `string.IsNullOrEmpty(array[i])`, which skips a piece only if it is exactly empty. Every other piece is split on '_', and then `tmp[0]` and `tmp[1]` are read without any check. The only length test is `tmp.Length > 2`, which guards the optional chargeId. So any piece that yields a single part after the '_' split makes the `tmp[1]` access throw an IndexOutOfRangeException. That exception escapes Parse, and the caller gets no ChargeItem at all.

Two realistic shapes of hand-edited config data hit this. The first is an entry missing its count, like "1001_5,2002". The second is a whitespace-only piece, like the one left by "1001_5, " or by a trailing newline. The current check does not treat " " or "\n" as empty, so that piece goes on to the '_' split, comes back as a one-element array, and crashes. In both cases one bad fragment destroys every good entry around it.

Under the present lines, "1001_5,2002" gets through the first entry and then throws on `tmp[1]` for "2002". "1001_5, " throws on the blank second piece the same way. After the fix, both strings give a single content entry with itemId 1001, nums 5 and chargeId 0. The well-formed string "1001_5,2002_1_7," still gives two entries, (1001, 5, 0) and (2002, 1, 7). The trailing empty piece is skipped as before. That is exactly what the existing test asserts, and it must not move.

There is a choice for an entry that has an id but no count. One option is to treat the missing count like a missing chargeId and keep the entry with nums 0. The comment already says a part that fails to parse leaves its field at 0. But a missing chargeId is a normal, documented short form, while a missing count is not: the format always has at least itemId and nums. An entry with a zero count would describe nothing to grant and would quietly add a meaningless row. So I skip entries with fewer than two parts, the same way blank entries are skipped.

I keep the existing rule for parts that are present but unparsable. "_5" still gives itemId 0 with nums 5, and "1001_" still gives itemId 1001 with nums 0, as the comment promises. Changing that would change results for strings that parse without error today, and the task does not ask for it. `int.TryParse` already tolerates surrounding whitespace, so " 2002_1" keeps parsing as it does now. I only need to widen the blank check, and I do not need to trim entries.

For the blank check I use `string.IsNullOrWhiteSpace` instead of `IsNullOrEmpty`. It covers the exact-empty case that is handled today, plus spaces, tabs and line breaks. Nothing that is skipped now starts being parsed, and the new skips are only pieces that currently crash.

To keep the loop readable, I move the per-entry work into a private static helper. It takes one piece, reports through a bool whether it produced a `ChargeItemContent`, and hands the content back through an out parameter. The loop then only adds what the helper accepts. The helper assigns a fresh `ChargeItemContent` to the out parameter before any early return, so the out parameter is always set. This works whether `ChargeItemContent` is a class or a struct; that type probably lives elsewhere, and I do not want to assume which it is. The `out ct.itemId`-style calls stay the same as in the original loop. Being private and static, the helper adds nothing to the public surface, and `Parse` keeps its signature and return type.

Comments have to follow. The comment above the split currently says only empty entries are skipped. It should say that blank and count-less entries are skipped too. The header comment at the top, which describes what Parse does, gains a sentence saying malformed entries are skipped instead of aborting the parse. I also put a short comment on the `content` field stating the accepted entry shape, since that is where someone editing data would look. The stored format itself does not change: the separators and the order of parts stay the same.

The serialized shape of `ChargeItemTmp` and `ChargeItem` is untouched, and so is the copying of id, itemId, type and tag. `desciption` is still not copied. A null `content` still throws as before. That is a separate concern from malformed entries, and I leave it alone.

A test should pin down four things. First, "1001_5,2002" yields one entry (1001, 5, 0) without throwing. Second, "1001_5, " and "1001_5,\n" yield the same single entry. Third, "_5,1001_" still yields two entries, (0, 5, 0) and (1001, 0, 0), so the zero-on-failure rule survives. Fourth, the existing three-part case with a trailing comma keeps its two entries and their exact values.

@@ -2,7 +2,8 @@
  * Serializable records of purchase counts and of chargeable items. PayInfo's constructor creates
  * its lifetime, per-day and per-game PayItem lists empty. ChargeItemTmp keeps an item's contents
  * as one flat string, and Parse turns that into a ChargeItem with a list of ChargeItemContent
- * entries.
+ * entries. Blank entries, and entries that lack a count, are skipped rather than aborting the
+ * whole parse.
  */
 using System.Collections.Generic;
 
@@ -95,6 +96,7 @@
 	//道具标记
 	public string tag = "tag";
 
+	// Comma-separated entries of the form itemId_nums or itemId_nums_chargeId.
 	public string content = "";
 
 	public ChargeItem Parse()
@@ -107,28 +109,47 @@
 		it.tag = this.tag;
 
 		// Entries are comma-separated: "5_3,8_1_2" gives itemId 5 with nums 3, then itemId 8 with
-		// nums 1 and chargeId 2. Empty entries, such as the one after a trailing comma, are
-		// skipped.
+		// nums 1 and chargeId 2. Blank entries, such as the one after a trailing comma or a stray
+		// space or line break, are skipped, and so are entries without a count part, such as "8".
+		// The remaining entries are still parsed.
 		string[] array = content.Split(',');
 		int length = array.Length;
 		it.content = new List<ChargeItemContent>();
 		for (int i = 0; i < length; i++)
 		{
-			if (string.IsNullOrEmpty(array[i]))
+			ChargeItemContent ct;
+			if (TryParseEntry(array[i], out ct))
 			{
-				continue;
+				it.content.Add(ct);
 			}
-			string[] tmp = array[i].Split('_');
-			ChargeItemContent ct = new ChargeItemContent();
-			// A part that fails to parse leaves that field at 0.
-			int.TryParse(tmp[0], out ct.itemId);
-			int.TryParse(tmp[1], out ct.nums);
-            if (tmp.Length > 2)
-            {
-				int.TryParse(tmp[2], out ct.chargeId);
-			}
-            it.content.Add(ct);
 		}
 		return it;
 	}
+
+	/// <summary>
+	/// 解析单个条目 itemId_nums 或 itemId_nums_chargeId
+	/// </summary>
+	private static bool TryParseEntry(string entry, out ChargeItemContent ct)
+	{
+		ct = new ChargeItemContent();
+		// Blank entries carry nothing.
+		if (string.IsNullOrWhiteSpace(entry))
+		{
+			return false;
+		}
+		string[] tmp = entry.Split('_');
+		// An entry needs at least an item id and a count; anything shorter is malformed.
+		if (tmp.Length < 2)
+		{
+			return false;
+		}
+		// A part that fails to parse leaves that field at 0.
+		int.TryParse(tmp[0], out ct.itemId);
+		int.TryParse(tmp[1], out ct.nums);
+		if (tmp.Length > 2)
+		{
+			int.TryParse(tmp[2], out ct.chargeId);
+		}
+		return true;
+	}
 }
